The virtual and budget card page picks its labels by card type in several places, with the employee labels written out twice in near-identical blocks. Make the card type decide the wording once for both contexts, so the two can't drift apart. Every displayed text must stay the same.

SetLabelsAndPlaceholders tests _cardType against CardType.BudgetCard twice: once in the employee branch to choose between two blocks of four lookups, and again in the manager branch to choose the approval key. The two employee blocks assign the same four properties in the same order and differ only in their keys. Anyone adding a label or renaming a key has to keep both blocks in step, and the rule that a null card type falls back to the virtual-card wording is written down only beside the manager case, although the employee branch relies on it too.

The keys already follow a pattern. The three empty-list keys and the approval key are identical after their first segment, which is either budget or virtualCard. I can therefore choose that segment once, ahead of the context check, and build those four keys from it. The title keys don't fit, because main.menu.budgets is plural and has the type at the end, so I keep both of them as full literals behind a conditional instead of bending the prefix to cover them. A separate conditional on every lookup would also remove the second block, but it would repeat the same decision five times. The price of composing keys is that a text search for a complete key such as budget.list.noElements.Title no longer lands here; the suffixes stay searchable, and I think that is acceptable within one short method.

For an employee with CardType.BudgetCard, the description key is budget.list.noElements.Description today, and the prefix budget yields the same string. For a manager with a null card type, the comparison is false today and gives virtualCard.listToApprove; the new prefix is virtualCard and the key is again the same. The comment about null moves up to the shared decision, since it now covers both contexts.

The page constructs this view model with a context flag and a card type, and neither that call nor the label properties change. A test should pin the exact keys requested from the localization object for both contexts, each with BudgetCard and with null, and check that the manager context still asks only for the approval key.

@@ -121,34 +121,25 @@
         /// </summary>
         private void SetLabelsAndPlaceholders()
         {
+            // Any card type other than BudgetCard, including null, uses the virtual-card labels.
+            var isBudgetCard = _cardType == CardType.BudgetCard;
+            var keyPrefix = isBudgetCard ? "budget" : "virtualCard";
+
             if (_isEmployeeContext)
             {
                 ShowEmployeeHeader = true;
                 ShowManagerHeader = false;
 
-                if (_cardType == CardType.BudgetCard)
-                {
-                    TitleLabel = _viewModel.Localization.GetLocalizedString("main.menu.budgets");
-                    EmptyBudgetTitleLabel = _viewModel.Localization.GetLocalizedString("budget.list.noElements.Title");
-                    EmptyBudgetDescriptionLabel = _viewModel.Localization.GetLocalizedString("budget.list.noElements.Description");
-                    EmptyBudgetButtonLabel = _viewModel.Localization.GetLocalizedString("budget.list.noElements.Button");
-                }
-                else
-                {
-                    TitleLabel = _viewModel.Localization.GetLocalizedString("main.menu.virtualCards");
-                    EmptyBudgetTitleLabel = _viewModel.Localization.GetLocalizedString("virtualCard.list.noElements.Title");
-                    EmptyBudgetDescriptionLabel = _viewModel.Localization.GetLocalizedString("virtualCard.list.noElements.Description");
-                    EmptyBudgetButtonLabel = _viewModel.Localization.GetLocalizedString("virtualCard.list.noElements.Button");
-                }
+                TitleLabel = _viewModel.Localization.GetLocalizedString(isBudgetCard ? "main.menu.budgets" : "main.menu.virtualCards");
+                EmptyBudgetTitleLabel = _viewModel.Localization.GetLocalizedString($"{keyPrefix}.list.noElements.Title");
+                EmptyBudgetDescriptionLabel = _viewModel.Localization.GetLocalizedString($"{keyPrefix}.list.noElements.Description");
+                EmptyBudgetButtonLabel = _viewModel.Localization.GetLocalizedString($"{keyPrefix}.list.noElements.Button");
             }
             else
             {
                 ShowEmployeeHeader = false;
                 ShowManagerHeader = true;
-                // Any card type other than BudgetCard, including null, uses the virtual-card
-                // label.
-                var approvalLabel = _cardType == CardType.BudgetCard ? "budget.listToApprove" : "virtualCard.listToApprove";
-                ApprovalLabel = _viewModel.Localization.GetLocalizedString(approvalLabel);
+                ApprovalLabel = _viewModel.Localization.GetLocalizedString($"{keyPrefix}.listToApprove");
             }
         }
 
